The category table is handled differently depending on which method touches it first. Reading categories from a shop database that lacks ShopeeCategoryType sets the table up, but saving a category tree to the same database throws, so a first save only works if something has read before it. Looking up a category's path opens a new connection for every level, and never returns if the stored parents form a loop. A first save should just work and leave nothing behind if it fails. A path lookup should use one connection and always finish. Other results and errors should stay as they are.

The two selects and the save disagree about who is responsible for the table. Each select runs its query inside a while loop, catches whatever goes wrong, and passes the message to CreateOrderTables, which creates the table when the text contains "no such table: ShopeeCategoryType" and returns true so the loop goes round again. The save has none of this. It opens a transaction, sends a delete, and if the table is absent the delete throws, the transaction rolls back and the exception goes to the caller.

So the outcome depends on call order. On a fresh database, SelectProductCategory for "MY" fails its first query, creates the table, queries again and returns an empty array, after which a save of a "MY" tree goes through. Without that read the same save throws on its delete. Nothing about saving justifies that difference, and a first import is exactly when the table is likely to be missing.

The second problem is in GetCategroyPaths. It calls SelectProductCategoryName once per level, and every such call constructs and opens its own SQLiteConnection. For category 30 with parent 20, 20 with parent 10 and 10 with parent 0, that is three connections for one answer. It works, but the cost grows with depth for no benefit.

The same method also has no way out of a loop in the data. Its only exits are a missing row and a ParentId of 0. If row 5 has parent 7 and row 7 has parent 5, it looks up 5, then 7, then 5 again, without end, wrapping the previous node as a child each time, so the chain in memory grows as well. The table definition puts no constraint on ParentId, so nothing in the schema rules such rows out.

These belong together because they share a cause: there is no single way of reaching the table. The retry loop is written out twice, the save was left out of it, and the path walk can only reach a query through a public method that opens a connection. Copying the retry into the save would make a third copy, and a loop that reacts to a failed statement fits badly inside a transaction.

I prefer making sure the table is there before any statement needs it. If the create statement says IF NOT EXISTS, it can run every time: it makes the table when absent and leaves it alone otherwise. That removes both while loops and the matching on error text, which only works as long as the library words its message the same way. It also covers two first readers arriving together, where today the slower one can fail on its own create statement because the table has just appeared.

The price is one extra small statement per read. With the table in place SQLite only has to consult its schema for it, so I expect that to be negligible, and the path walk more than earns it back by opening one connection where it used to open one per level.

For the save, the create statement runs on the same command and inside the same transaction as the delete and the inserts. SQLite rolls back table creation along with everything else, so a first save that fails on a duplicate key leaves the database without the table, just as it was. An empty array still throws at categoryList[0] and a null one still throws in the same place. In both cases the create statement has already run, but the rollback undoes it, so the caller sees the same exception and an unchanged database.

For the reads I want one generic helper that opens the connection, makes sure of the table, runs a delegate, and on failure prints the exception and rethrows it. That matches the selects today: a failure to open is not printed, since Open sits outside the try, and any later failure is printed once. Below it, one method turns a query bound to a country into a list of categories, and another builds the id list query. The public selects then come down to a single call each, with the same SQL text and the same conversion through getCategoryList.

The path walk becomes one delegate on that helper, asking for one id at a time over the open connection. I considered loading all of a country's rows and walking them in memory, but that would convert every row to answer a question about a handful, so a bad value in an unrelated row could break a lookup that works now. A recursive query would be neater still, but it depends on the SQLite version the program ships with, which I would have to check first.

To end the walk I keep a HashSet of the ids already looked up and stop when the next one is in it. For 5 and 7 pointing at each other, a lookup of 5 returns 7 with 5 as its only child. A row that is its own parent comes back alone. I stop and do not throw because the method already treats a missing ancestor that way, returning the highest node it reached, and a loop is the same kind of damaged ancestry. The healthy chain of 30, 20 and 10 still gives 10 containing 20 containing 30, and an unknown id still gives null.

One thing to confirm is what DALHelper.GetDataSet does with the connection afterwards. The present comments say the adapter's Fill opens a closed connection again, so several queries in a row on one connection should work even if the helper closes it after each. I do not hold a transaction across the walk, so a save landing between two levels can still be noticed halfway, as it can today.

The public signatures do not move, and neither does the constructor, which matters because DALFactory builds this class from the current shop and returns it. The columns and the primary key stay as they are, so existing databases need nothing. Several comments do become false, among them the file header's account of the query being run again and the save's mention of a missing table as a cause of failure, so they have to change along with the code.

Tests should start from an empty database file. A save as the very first call should succeed and a select should then return its rows. A first save holding the same CategoryId twice for one country should throw and leave no ShopeeCategoryType behind. Both selects on an empty file should still give an empty array. For paths I would pin the three-level chain, a missing ancestor, an unknown id, a two-row loop and a self-parent, with a timeout on the last two so that a regression fails instead of hanging.

@@ -2,10 +2,10 @@
  * Stores and reads a category tree in the ShopeeCategoryType table of the shop's common SQLite
  * database, reached through the OnlineShop given at construction. Saving clears one country's rows
  * and inserts the tree node by node, parents before children, inside one transaction. Both select
- * methods turn rows into flat arrays through getCategoryList, and if the table does not exist they
- * create it and run the query again. GetCategroyPaths calls SelectProductCategoryName once per
- * level to rebuild the chain from a category up to its root. Each public method opens its own
- * connection, so calls need no set order.
+ * methods turn rows into flat arrays through getCategoryList. Saving, the selects and the path
+ * lookup create the table first if it does not exist. GetCategroyPaths runs one query per level on
+ * a single connection to rebuild the chain from a category up to its root. Each public method
+ * opens its own connection, so calls need no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,10 @@
     public class ProductCategoryDAL : IProductCategoryDAL
     {
         /// <summary>
-        /// The delete and all inserts share one transaction, so a failure part way leaves the old
-        /// rows in place. An empty array throws at categoryList[0] and a null one throws inside the
-        /// try, so both roll back and rethrow with nothing changed.
+        /// Creating a missing table, the delete and all inserts share one transaction, so a failure
+        /// part way leaves the old rows in place, or no table if there was none. An empty array
+        /// throws at categoryList[0] and a null one throws inside the try, so both roll back and
+        /// rethrow with nothing changed.
         /// </summary>
         public void SaveProductCategory(ProductCategory[] categoryList)
         {
@@ -41,6 +42,8 @@
                         {
                             sqliteCommand.Connection = conn;
                             sqliteCommand.Transaction = sqliteTrans;
+                            // The first save on a new database has no table to delete from yet.
+                            CreateOrderTables(sqliteCommand);
                             // Only rows with the first item's CountriesCode are deleted; items of
                             // other countries in the same array are inserted over their old rows
                             // without clearing them.
@@ -54,7 +57,7 @@
                     }
                     catch
                     {
-                        // Any failure, including a missing table or a duplicate key, is rethrown
+                        // Any failure, such as a duplicate key or a locked database, is rethrown
                         // after rollback, so callers can tell that the save did not happen.
                         sqliteTrans.Rollback();
                         throw;
@@ -114,51 +117,8 @@
             // Returns every category of the country as a flat array in the order SQLite yields
             // them; getCategoryList does not set ChildCategorys, so callers follow ParentId
             // themselves.
-            List<ProductCategory> li = null;
-            using (SQLiteConnection connection = new SQLiteConnection(CurrentShop.CommonDBConnStr))
-            {
-                connection.Open();
-                // The loop repeats only after CreateOrderTables has created a missing table; the
-                // retry reads the new, empty table and returns an empty array. Any other error is
-                // printed and rethrown.
-                while (true)
-                {
-
-                    try
-                    {
-                        string sql = "select * from ShopeeCategoryType where CountriesCode=@CountriesCode";
-                        using (SQLiteCommand command = connection.CreateCommand())
-                        {
-                            using (DataSet set = DALHelper.GetDataSet(sql, command, new SQLiteParameter[] { new SQLiteParameter("@CountriesCode", DbType.String) { Value = countriesCode } }, CommandType.Text))
-                            {
-                                using (DataTable dt = set.Tables[0])
-                                {
-                                    li = new List<ProductCategory>();
-                                    foreach (DataRow dr in dt.Rows)
-                                    {
-                                        li.Add(getCategoryList(dr));
-                                    }
-                                    return li.ToArray();
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // This runs before the finally block closes the connection, so the table
-                        // is created on the open connection; on the retry, the data adapter's Fill
-                        // opens the closed connection again.
-                        if (CreateOrderTables(ex.Message, connection))
-                        {
-                            continue;
-                        }
-                        Console.WriteLine(ex);
-                        throw;
-                    }
-                    finally { connection.Close(); }
-                }
-
-            }
+            string sql = "select * from ShopeeCategoryType where CountriesCode=@CountriesCode";
+            return ReadCategoryTable(connection => QueryCategorys(connection, sql, countriesCode).ToArray());
         }
 
         /// <summary>
@@ -212,69 +172,25 @@
                 return new List<ProductCategory>().ToArray();
             }
 
-            List<ProductCategory> li = null;
+            return ReadCategoryTable(connection => QueryCategorysById(connection, countryCode, categoryIds).ToArray());
+        }
+
+        /// <summary>
+        /// Opens one connection, makes sure the table exists and hands the connection to read,
+        /// which may run several queries on it. An error after opening is printed and rethrown.
+        /// </summary>
+        private T ReadCategoryTable<T>(Func<SQLiteConnection, T> read)
+        {
             using (SQLiteConnection connection = new SQLiteConnection(CurrentShop.CommonDBConnStr))
             {
                 connection.Open();
-                // Same retry as SelectProductCategory; here the using block alone closes the
-                // connection.
-                while (true)
-                {
-
-                    try
-                    {
-                        // The ids are longs, so joining them puts only digits, commas and minus
-                        // signs into the SQL; only the country is bound as a parameter. Example:
-                        // ids {12, 34} give CategoryId in (12,34). An id with no row is simply
-                        // absent from the result.
-                        string sql = string.Format("select * from ShopeeCategoryType where  CategoryId in ({0}) and CountriesCode=@CountriesCode", string.Join(",", categoryIds));
-                        using (SQLiteCommand command = connection.CreateCommand())
-                        {
-                            using (DataSet set = DALHelper.GetDataSet(sql, command, new SQLiteParameter[] { new SQLiteParameter("@CountriesCode", DbType.String) { Value = countryCode } }, CommandType.Text))
-                            {
-                                using (DataTable dt = set.Tables[0])
-                                {
-                                    li = new List<ProductCategory>();
-                                    foreach (DataRow dr in dt.Rows)
-                                    {
-                                        li.Add(getCategoryList(dr));
-                                    }
-                                    return li.ToArray();
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (CreateOrderTables(ex.Message, connection))
-                        {
-                            continue;
-                        }
-                        Console.WriteLine(ex);
-                        throw;
-                    }
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Returns true only when the error text names the missing ShopeeCategoryType table and the
-        /// create statement succeeded; any other message returns false so the caller rethrows. A
-        /// failure while creating is printed and rethrown, which ends the caller's loop.
-        /// </summary>
-        private bool CreateOrderTables(string message, SQLiteConnection connection)
-        {
-            if (message.Contains("no such table: ShopeeCategoryType"))
-            {
                 try
                 {
-                    using (SQLiteCommand command = new SQLiteCommand(this.CreateOrderTable(), connection))
-                    {
-                        command.ExecuteNonQuery();
-                        return true;
-                    }
+                    using (SQLiteCommand command = connection.CreateCommand())
+                    {
+                        CreateOrderTables(command);
+                    }
+                    return read(connection);
                 }
                 catch (Exception ex)
                 {
@@ -282,7 +198,52 @@
                     throw;
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter is @CountriesCode and converts each row, keeping the
+        /// order in which SQLite yields them.
+        /// </summary>
+        private List<ProductCategory> QueryCategorys(SQLiteConnection connection, string sql, string countryCode)
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                using (DataSet set = DALHelper.GetDataSet(sql, command, new SQLiteParameter[] { new SQLiteParameter("@CountriesCode", DbType.String) { Value = countryCode } }, CommandType.Text))
+                {
+                    using (DataTable dt = set.Tables[0])
+                    {
+                        List<ProductCategory> li = new List<ProductCategory>();
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            li.Add(getCategoryList(dr));
+                        }
+                        return li;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids are longs, so joining them puts only digits, commas and minus signs into the
+        /// SQL; only the country is bound as a parameter. Example: ids {12, 34} give CategoryId in
+        /// (12,34). An id with no row is simply absent from the result.
+        /// </summary>
+        private List<ProductCategory> QueryCategorysById(SQLiteConnection connection, string countryCode, params long[] categoryIds)
+        {
+            string sql = string.Format("select * from ShopeeCategoryType where  CategoryId in ({0}) and CountriesCode=@CountriesCode", string.Join(",", categoryIds));
+            return QueryCategorys(connection, sql, countryCode);
+        }
+
+
+        /// <summary>
+        /// Creates the ShopeeCategoryType table if it is missing and leaves an existing one alone.
+        /// It runs on the caller's command, so inside a transaction a rollback also takes a newly
+        /// created table away again.
+        /// </summary>
+        private void CreateOrderTables(SQLiteCommand command)
+        {
+            command.CommandText = this.CreateOrderTable();
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -292,7 +253,7 @@
         private String CreateOrderTable()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("CREATE TABLE [ShopeeCategoryType](");
+            builder.AppendLine("CREATE TABLE IF NOT EXISTS [ShopeeCategoryType](");
             builder.AppendLine("	[CategoryId] integer not null,");
             builder.AppendLine("	[ParentId] integer, ");
             builder.AppendLine("	[CountriesCode] varchar(10) not null,");
@@ -345,29 +306,43 @@
         /// Walks up through ParentId until a node has ParentId 0 and returns the topmost node
         /// found. Example: 30 with parent 20, 20 with parent 10, 10 with parent 0 returns 10, whose
         /// only child is 20, whose only child is 30. Returns null if categoryId has no row for the
-        /// country; a missing ancestor stops the walk at the highest node found.
+        /// country; a missing ancestor stops the walk at the highest node found, and so does a
+        /// parent that is already part of the path. Example: 5 with parent 7 and 7 with parent 5
+        /// returns 7, whose only child is 5, when asked for 5.
         /// </summary>
         public ProductCategory GetCategroyPaths(long categoryId, string countryCode)
         {
-            ProductCategory current = null;
-            do
-            {
+            return ReadCategoryTable(connection =>
+            {
+                ProductCategory current = null;
+                HashSet<long> visitedIds = new HashSet<long>();
                 // The first pass looks up categoryId itself; later passes look up the previous
-                // node's parent. A missing row stops the walk with the chain built so far, or null.
-                var tempCurrent = SelectProductCategoryName(countryCode, current == null ? categoryId : current.ParentId).FirstOrDefault();
-                if (tempCurrent == null)
-                {
-                    break;
-                }
-                if (current != null)
-                {
-                    // Each level gets just the node below it, so the result is a single path, not
-                    // a subtree.
-                    tempCurrent.ChildCategorys = new ProductCategory[] { current };
-                }
-                current = tempCurrent;
-            } while (current.ParentId != 0);
-            return current;
+                // node's parent. Add returns false for an id seen before, which ends a loop in the
+                // stored parents.
+                long nextId = categoryId;
+                while (visitedIds.Add(nextId))
+                {
+                    // A missing row stops the walk with the chain built so far, or null.
+                    var tempCurrent = QueryCategorysById(connection, countryCode, nextId).FirstOrDefault();
+                    if (tempCurrent == null)
+                    {
+                        break;
+                    }
+                    if (current != null)
+                    {
+                        // Each level gets just the node below it, so the result is a single path,
+                        // not a subtree.
+                        tempCurrent.ChildCategorys = new ProductCategory[] { current };
+                    }
+                    current = tempCurrent;
+                    if (current.ParentId == 0)
+                    {
+                        break;
+                    }
+                    nextId = current.ParentId;
+                }
+                return current;
+            });
         }
     }
 }
